The only way to change page is to tap the small arrow buttons. The game offers no swipe across the screen and no arrow keys in the editor or on desktop builds. Players expect to flick between the three pages, so each page change should also work from a horizontal swipe and from the left and right arrow keys. Both should be able to be switched off in the inspector. A swipe toward a missing page, such as right on the first page, must do nothing: no sound, and the buttons must not be left unclickable.

Today the page index nowMoveIndex only changes through MoveBtn, which the two arrow buttons call with -1 or 1, or through the two-argument MoveGame jump. MoveBtn returns early while a tween runs (onMove) or while BagCon.instance.ismove is false. It then turns off raycastTarget on both buttons and their first children, plays the click sound, and only after that checks whether the step stays inside 0 to 2. When the step is in range it calls MoveGame, whose OnComplete eventually calls BtnOn and restores the raycasts.

Nothing in the class reads input of its own. A player on a phone has to hit a small arrow, and a developer testing in the editor has to click it. Since the class already owns the notion of a page, adding swipe and key navigation here is the natural fit. The ismove and onMove guards then apply to every way of moving, because the new input goes straight through MoveBtn instead of through a parallel path that would need its own guards.

Routing through MoveBtn brings up a latent problem. The range check runs after the raycasts are disabled and the sound has played. A step past the end therefore plays the click, leaves all four images ignoring clicks, and never starts a tween, so BtnOn is never called. With buttons alone this is hard to hit, because MoveGame hides the left button on page 0 and the right button on page 2. A swipe has no such hiding: a right swipe on page 0 would call MoveBtn(-1) and silently lock the arrows for good. So the range check moves to the top of MoveBtn, next to the other early returns. An out-of-range step now returns before touching the raycasts or playing the sound. In-range steps behave exactly as before: raycasts off, sound, index change, MoveGame.

For reading the swipe I use Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition, polled in a new Update. Unity reports a single touch as mouse button 0 by default, so one path covers the editor, desktop and phones. I considered the EventSystems drag interfaces, since that namespace is already imported. They only fire on a UI object that is hit by a raycast, though, and this component sits on a separate MoveCon object. Callers create that object with AddComponent and probably give it no graphic, so drag events would likely never arrive. Polling does not depend on the hierarchy.

The threshold is a fraction of Screen.width rather than a fixed pixel count. Start already works hard to adapt bjz to the aspect ratio, and a fixed pixel threshold would feel very different on a 720-wide and a 1440-wide screen. I also require the horizontal distance to exceed the vertical one, so a mostly vertical drag, such as scrolling something on a page, does not change the page.

The direction has to match what the buttons do. The right button passes 1, and MoveGame then moves gameRoot toward -bjz, so the content slides left. A finger moving left (negative dx) should give the same result, so dx below zero maps to MoveBtn(1) and dx above zero to MoveBtn(-1). The keys map the obvious way: LeftArrow to -1 and RightArrow to 1.

Two examples with the new lines, a 1080-wide screen and the default ratio of 0.15, which makes the threshold 162 pixels. A press at (800, 900) released at (500, 920) gives dx = -300 and dy = 20. That passes both tests and calls MoveBtn(1), so page 1 becomes page 2 and gameRoot tweens to -bjz. Under the present lines the same gesture does nothing at all. A press at (600, 400) released at (400, 800) gives dx = -200, which is past 162, but dy = 400 is larger, so the gesture is ignored. A right swipe on page 0 now reaches MoveBtn(-1), fails the range check, and returns with the buttons still clickable and no sound played.

Tapping an arrow button still works as before. Its press and release are a few pixels apart, far below the threshold, so the Update path does nothing and the button's own click handles the move. There is no double step. If a press begins while a tween runs and ends after it completes, MoveBtn sees onMove false and the swipe counts, which seems right. If it ends while the tween still runs, MoveBtn drops it, the same as a button click.

There are two inspector booleans, one for swipes and one for arrow keys, both on by default. Scenes that do not want gestures, for instance because of a separate drag mechanic, can turn them off without touching code. A flag that tracks whether a press began is needed so that a release after the component was disabled, or one whose press began before the component existed, is not treated as a swipe. OnDisable clears that flag.

Items on the pages are probably dragged around, and BagCon.ismove appears to gate page changes while that happens. MoveBtn already checks it, so a swipe that is really an item drag should be refused by that guard. This still has to be checked against how BagCon sets ismove during a drag. If the guard does not cover it, turning off the swipe option is the fallback.

Besides MoveBtn and the new fields, Update and OnDisable, only comments change: the header describes the new input and the option, the onMove summary mentions keys and swipes, and the range-check comment says the check now comes first. The two-argument MoveGame, BtnOn, Start and the bjz table stay as they are. BagCon's lookup and the setup that assigns gameRoot and the buttons keep working untouched, because all new fields have defaults.

A test should pin down four things. A leftward drag longer than the threshold advances the page by one. A drag shorter than the threshold, or mostly vertical, leaves nowMoveIndex alone. A step past either end leaves the button raycasts enabled and plays no sound. With both options off, neither keys nor drags change the page.

@@ -3,7 +3,8 @@
  * which CQUseItem reads for its page check. Start picks the page offset bjz from the screen's
  * aspect ratio, then moves to the current page. MoveBtn steps one page left or right and blocks
  * the arrow buttons until the tween ends. The two-argument MoveGame jumps straight to a page over
- * a given time.
+ * a given time. When enabled, a horizontal swipe and the left/right arrow keys also step through
+ * MoveBtn, so they obey the same guards as the buttons.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,12 +22,32 @@
     public GameObject rightBtn;
     public GameObject leftBtn;
     /// <summary>
+    /// When true, a horizontal swipe (or mouse drag) steps one page like the arrow buttons.
+    /// </summary>
+    public bool allowSwipe = true;
+    /// <summary>
+    /// When true, the left and right arrow keys step one page like the arrow buttons.
+    /// </summary>
+    public bool allowArrowKeys = true;
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of Screen.width, that counts as a swipe.
+    /// </summary>
+    public float swipeRatio = 0.15f;
+    /// <summary>
+    /// Screen position where the current press began.
+    /// </summary>
+    Vector2 swipeStart;
+    /// <summary>
+    /// True between a press seen by Update and its release.
+    /// </summary>
+    bool swiping;
+    /// <summary>
     /// Tween time in seconds for moves made with the buttons.
     /// </summary>
     float speed = 0.4f;
     public float v;
     /// <summary>
-    /// True while a tween runs; MoveBtn ignores clicks meanwhile.
+    /// True while a tween runs; MoveBtn ignores clicks, keys and swipes meanwhile.
     /// </summary>
     bool onMove;
 
@@ -85,9 +106,52 @@
 
     }
 
+    void Update()
+    {
+        if (allowArrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveBtn(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveBtn(1);
+            }
+        }
+        if (!allowSwipe)
+        {
+            swiping = false;
+            return;
+        }
+        // Touches also arrive as mouse button 0, so this covers the editor and devices alike.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (swiping && Input.GetMouseButtonUp(0))
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            // Only mostly horizontal drags past the threshold count; a leftward drag shows the
+            // page to the right, like the right button.
+            if (Mathf.Abs(delta.x) >= Screen.width * swipeRatio && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                MoveBtn(delta.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        swiping = false;
+    }
+
 
 
     //往左往右切换界面按钮
+    // Also called from Update for arrow keys and swipes.
     public void MoveBtn(int i)
     {
         if (onMove)
@@ -95,6 +159,12 @@
             return;
         }
         if (!BagCon.instance.ismove)
+        {
+            return;
+        }
+        // Pages run from 0 to 2; a step past either end is ignored before anything else happens,
+        // so no sound plays and the buttons keep taking clicks.
+        if (nowMoveIndex + i < 0 || nowMoveIndex + i > 2)
         {
             return;
         }
@@ -105,12 +175,8 @@
         rightBtn.GetComponent<Image>().raycastTarget = false;
         rightBtn.transform.GetChild(0).GetComponent<Image>().raycastTarget = false;
         SoundController.instance.PlaySoundEffect(SoundController.instance.acs[0], false,0.64f);
-        // Pages run from 0 to 2; a step past either end is ignored.
-        if (nowMoveIndex + i >= 0 && nowMoveIndex + i <= 2)
-        {
-            nowMoveIndex += i;
-            MoveGame();
-        }
+        nowMoveIndex += i;
+        MoveGame();
     }
 
     void BtnOn()
